BuildWinnings on the find-the-pair bonus accepts a prng, yet the decoy selection and the order of both queues ignore it. Passing an LCG in the same state twice can therefore give two different-looking reveals, so a round cannot be shown again or pinned by a test. Please give callers a way to ask for the whole reveal to follow the generator they supply. It must be opt-in, because it takes further draws from that generator; calls that do not ask for it, or that supply no generator, keep drawing as they do now.

BuildWinnings takes an LCG named prng, which suggests that a caller who controls that generator controls the reveal. That is only partly so. The filler choice, the order in which the leftover entries reach NonWinnings and the order in which puzzlePieces is emptied all call rnd.Next directly. None of these three looks at prng, so two calls with generators in the same state can put different decoys on screen in a different sequence.

This matters for a reveal more than for a plain prize draw, since what the player sees is the sequence. Replaying a round, or writing a test that compares a whole queue, needs every one of those choices to come from the same source. As far as I can infer, the pick count and the winner already go through the NextDouble helper with prng, so the three rnd.Next calls are what is left to bring under it.

The simplest answer would be to use prng in those places whenever it is not null. I decide against that. Each index costs one more draw, so a caller who shares one LCG between several features would find it further along after the call than today, and every later outcome would shift. Something outside this class may well depend on that position, which I cannot rule out and which would have to be checked. An optional last parameter, orderFromPrng, defaulting to false, leaves that choice to the caller. The tests in tests/BonusGameTests.cs construct this machine from a loaded FindPairConfig, and source calls with two or three arguments still compile and behave as before.

I also consider seeding a fresh Random from the draws already made, which would leave the LCG position alone. But it would tie the visible order to the same numbers that choose the prize, and it would add a second generator to reason about. Taking honest further draws is clearer, and the comment on the method can state the cost.

The three places need the same thing, an index below a count, so one private helper, NextRevealIndex, serves them all. With a null generator it returns rnd.Next(count), exactly the present call. Otherwise it scales NextDouble by count, floors it and caps the result at count - 1. The cap is there because I do not want to rest on NextDouble always staying strictly below 1. BuildWinnings settles once, at the top, which generator the helper receives: prng when the option is on, null when it is off. Asking for the option without a prng therefore falls back to rnd rather than failing.

Take a filler pool of ten entries and a next value of 0.35 from the supplied generator. Today the index is whatever rnd.Next(10) returns, anything from 0 to 9, and 0.35 is never consulted. With orderFromPrng true the index is floor(3.5), which is 3, every time the generator is in that state. With the option off, the line still amounts to rnd.Next(10).

For the final shuffle, take three entries in puzzlePieces. A value of 0.5 gives floor(1.5), so index 1, and 0.99 gives floor(2.97), so index 2. A value of exactly 1.0 would floor to 3, past the end, and the cap brings it back to 2. An empty filler pool is no better or worse off than before: rnd.Next(0) yields 0 and the helper's seeded branch yields -1, and either one is out of range when the list is indexed. That is a matter of configuration and stays outside this work.

A test should build two LCGs in the same state, call BuildWinnings with orderFromPrng true on each, and compare both queues entry by entry, including NonWinnings. A second test should make the same call with and without the option on equal generators and check that the last entry, the winner, agrees, since the additional draws probably all come after the winner is chosen. A third should pass true with no prng and check that a reveal still comes back. The exact order with the option off should not be asserted, because it still rests on rnd.

@@ -25,9 +25,30 @@
 			get { return config; }
 		}
 
+		// Returns an index from 0 to count - 1 for choosing or ordering the revealed entries. Without
+		// a generator the index comes from rnd; otherwise it costs one draw from orderPrng.
+		int NextRevealIndex (int count, LCG orderPrng)
+		{
+			if (orderPrng == null)
+				return rnd.Next(count);
+
+			// With a count of 3, a draw of 0.5 gives index 1. The cap keeps a draw of exactly 1.0
+			// inside the list.
+			int index = (int)Math.Floor (NextDouble (orderPrng) * count);
+			return Math.Min (index, count - 1);
+		}
+
+		// With orderFromPrng set, the fillers and the order of both queues are drawn from prng as
+		// well, so a generator in the same state always builds the same reveal. This advances prng
+		// by one extra draw for every filler chosen and every entry put in order, which is why it
+		// is off by default. Without a prng the option has no effect.
 		public Queue<GraphicAndResource> 
-		BuildWinnings (double betAmount, out Queue<GraphicAndResource> NonWinnings, LCG prng = null)
+		BuildWinnings (double betAmount, out Queue<GraphicAndResource> NonWinnings, LCG prng = null,
+			bool orderFromPrng = false)
 		{
+			// Null leaves the choice of fillers and the ordering to rnd.
+			LCG orderPrng = orderFromPrng ? prng : null;
+
 			// For MinimumPicks 3, six possible results and a draw of 0.5, pickCount is 3 +
 			// floor(0.5 * 3) = 4.
 			int pickCount = config.MinimumPicks +
@@ -81,7 +102,8 @@
 
 			var puzzlePieces = new List<Engine.FindPairResult>();
 			for (int i = 0; i < currentPickCount; i++) {
-				var fill = randomPickables[rnd.Next(randomPickables.Count)];
+				int fillIndex = NextRevealIndex (randomPickables.Count, orderPrng);
+				var fill = randomPickables[fillIndex];
 
 				puzzlePieces.Add(fill);
 
@@ -99,7 +121,7 @@
 
 			while (randomPickables.Count > 0)
 			{
-				int idx = rnd.Next(randomPickables.Count);
+				int idx = NextRevealIndex (randomPickables.Count, orderPrng);
 				var removedResult = randomPickables[idx];
 				NonWinnings.Enqueue(new GraphicAndResource()
 					{
@@ -119,7 +141,7 @@
 			// position.
 			while (puzzlePieces.Count > 0)
 			{
-				int idx = rnd.Next(puzzlePieces.Count);
+				int idx = NextRevealIndex (puzzlePieces.Count, orderPrng);
 				var newWin = puzzlePieces[idx];
 				result.Enqueue(new GraphicAndResource()
 					{
